The Setup dialog labels every setting with the raw name of its field, so users read run-together identifiers such as "NightMode" next to the check boxes and above the text boxes. The same raw name appears in the message shown when a value is rejected. On a small screen, in a dialog meant for end users, these look like code rather than plain words. Each setting should show as separate capitalised words, such as "Night Mode", wherever the dialog names it. Underscores and runs of capitals (acronyms) should read naturally too.

Setup_Load walks the public fields of ConfigurationManager.Settings by reflection. It builds a CheckBox for each bool field and a Label plus TextBox for every other field. Both the CheckBox Text and the Label Text come straight from field.Name, with only a colon added for the label. btnOK_Click names the failing setting in its MessageBox the same way, through editor.Key.Name. The dialog never turns these identifiers into plain words, so every caption the user sees is a C# field name.

The fix is a small private static helper that turns a FieldInfo into a caption. The load loop and the error message both call it. I compute the caption once per field in Setup_Load and use it for whichever control the field gets. The MessageBox calls the helper on editor.Key. The FieldInfo keys of m_Editors stay as they are, so the conversion and SetValue logic in btnOK_Click is untouched. Only what is displayed changes.

I considered an attribute on the Settings fields that holds a display name. That would need changes in ConfigurationManager, which lies outside this dialog. The Compact Framework is also thin on the ComponentModel display attributes. Deriving the caption from the name keeps the change inside this dialog and covers any field added to Settings later without extra work.

The splitting rule works one character at a time over the name, after underscores become spaces and the ends are trimmed. A capital letter gets a space before it in three cases: when the previous character is lower case, when it is a digit, or when the previous character is also a capital and the next one is lower case. The third case ends an acronym at the right place. No space is inserted if the previous character is already a space, so "Use_Metric" does not come out with two gaps. The first character is raised to upper case so a camel-case name starting in lower case still reads as a title. The builder needs System.Text, so that import goes in beside System.Reflection.

Some examples under the current and the new lines. A bool field NightMode is now a check box captioned "NightMode"; it becomes "Night Mode". A text field GPSPort is labelled "GPSPort:" today. With the new rule, G, P and S stay together because each capital follows a capital and the next letter is not lower case. The second P follows S and comes before a lower-case "o", so the label reads "GPS Port:". An int field RefreshInterval holding "abc" currently gives the message "\"abc\" is not a valid RefreshInterval." It becomes "\"abc\" is not a valid Refresh Interval." The quoting, title, icon and default button of that MessageBox do not change.

Some edge cases. Digits are not split from the letters before them, so "Com1" stays "Com1". A capital after a digit does start a new word, so "Port2Baud" gives "Port2 Baud". Two underscores in a row would leave two spaces, which is harmless. A field name is never empty, but a name made only of underscores trims to nothing, and the loop then produces no characters. The captions can be longer than the raw names. Label and CheckBox keep their fixed 206-pixel width inside an auto-scrolling 240-pixel panel, so a very long caption may still be clipped. That is no worse than a long raw name today.

Nothing else depends on these strings. The dialog is created with a plain new Setup() and only its result is used, so callers see the same behaviour apart from the captions. The stored configuration is written from the field values through ConfigurationManager.SaveConfig and never from the display text, so saved files stay compatible.

A test of the helper should fix the cases above: "NightMode" gives "Night Mode", "GPSPort" gives "GPS Port", "Use_Metric" gives "Use Metric" and "nightMode" gives "Night Mode". A name that is already one word, such as "Port", comes back unchanged. A check of the dialog itself should confirm that a rejected value still focuses its editor and leaves ConfigurationManager.Current untouched, with the message now using the spaced caption.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Elsazo.CF.MatrixMobile.Dialogs
@@ -38,14 +39,16 @@
             foreach (FieldInfo field in typeof(ConfigurationManager.Settings).GetFields())
             {
                 object value = field.GetValue(ConfigurationManager.Current);
+                // The user sees the field name split into words, e.g. "Night Mode" for NightMode.
+                string caption = GetCaption(field);
                 Control editor;
                 if (field.FieldType == typeof(bool))
                 {
-                    editor = new CheckBox { Checked = (bool)value, Text = field.Name, Location = new Point(4, y), Size = new Size(206, 20) };
+                    editor = new CheckBox { Checked = (bool)value, Text = caption, Location = new Point(4, y), Size = new Size(206, 20) };
                 }
                 else
                 {
-                    pnlSettings.Controls.Add(new Label { Text = field.Name + ":", Location = new Point(4, y), Size = new Size(206, 16) });
+                    pnlSettings.Controls.Add(new Label { Text = caption + ":", Location = new Point(4, y), Size = new Size(206, 16) });
                     // A text row takes 40 pixels (16 for the label plus 24 for the box), while a
                     // check box row takes 24.
                     y += 16;
@@ -74,7 +77,7 @@
                 {
                     // A failure names the field, focuses its editor and leaves every setting as it
                     // was, because nothing is set until all values convert.
-                    MessageBox.Show("\"" + editor.Value.Text + "\" is not a valid " + editor.Key.Name + ".", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    MessageBox.Show("\"" + editor.Value.Text + "\" is not a valid " + GetCaption(editor.Key) + ".", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     editor.Value.Focus();
                     return;
                 }
@@ -84,6 +87,36 @@
             // Runs only after every field of Current holds its new value.
             ConfigurationManager.SaveConfig();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Turns a field name into the words shown to the user: "NightMode" becomes "Night Mode",
+        /// "GPSPort" becomes "GPS Port" and "Use_Metric" becomes "Use Metric".
+        /// </summary>
+        private static string GetCaption(FieldInfo field)
+        {
+            string name = field.Name.Replace('_', ' ').Trim();
+            StringBuilder caption = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i == 0)
+                {
+                    caption.Append(char.ToUpper(c));
+                    continue;
+                }
+                char previous = name[i - 1];
+                if (char.IsUpper(c) && previous != ' ')
+                {
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    // A capital starts a new word after a lower-case letter or a digit, and also
+                    // ends a run of capitals when a lower-case letter follows it.
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        caption.Append(' ');
+                }
+                caption.Append(c);
+            }
+            return caption.ToString();
         }
 
         private void InitializeComponent()
